The point cloud export repeats its per-point work. The PTS and XYZ writers each carry a full copy of the same file creation, transform, coordinate formatting and error handling. The DXF export has two loops that fill the same remesh buffer, and which one runs depends on whether points are exported. A fix made to one copy can easily miss the other, and the formats would then drift apart. Each of these steps should exist only once. The files written, the messages shown on failure and the success results must stay exactly as they are today.

The PTS and XYZ writers do nearly the same job. Both call File.CreateText, loop over the PointCollection, map each CloudPoint through transform.OfPoint, and write the three coordinates with CultureInfo.InvariantCulture. In the XYZ writer, an exception is logged, shown through WpfUltility.ShowMessage and turned into false. The PTS writer promises the same handling.

There are only two real differences. The PTS file begins with a line that holds pts.Count, and each of its point lines ends with point.Color. The XYZ file has neither. Everything else is a second copy of the same steps, so a change to number formatting or to the transform has to be made twice, and nothing in the code forces the two to agree.

The DXF export has the same weakness in another form. Its points loop builds an entity for each point and also fills the points array for the remesher. That loop only runs when IsExportPoints is true, so the mesh branch needs a second loop that fills the same array when IsExportPoints is false. The comment on the first loop has to explain this dependency, which shows that the arrangement is awkward.

For the text formats, I move the shared body into one private method, WriteTextFile, which takes an isPtsFormat argument. The argument controls both the count header and the colour column, because in these two formats they always appear together. Two separate arguments would allow combinations that no present format uses.

I keep WritePtsFile and WriteXYZFile as one-line methods that call WriteTextFile with true and false. Their signatures do not change, so the code that calls them needs no attention, and a call site still names the format instead of passing a bare boolean. I considered a formatting delegate instead, but the header also differs, so that would need two delegates or a header string for a very small variation.

Take a collection with one point at 1.5, 2, 3, a Color value of 255 and an identity transform. The present PTS writer produces a first line of 1 and a second line of 1.5 2 3 255. With isPtsFormat true, the shared method writes the same header, builds 1.5 2 3, and then appends a space and 255, so the text is identical.

For the same point, the present XYZ writer produces the single line 1.5 2 3. With isPtsFormat false, the shared method skips the header and appends no colour, so it also writes only 1.5 2 3. There is no trailing space, because the separator before the colour is part of the appended text rather than of the coordinate string.

An empty collection keeps its present result as well. The PTS file still contains the line 0 and nothing else, and the XYZ file is created empty. The header is written inside the same using block as before, after the file has been created, so a failure to open the file still happens before any text is written.

For the DXF export, I use a single loop that always fills the buffer and adds an entity to the block only when IsExportPoints is true. The Insert that places the block stays behind its own IsExportPoints check after the loop, so a mesh-only drawing still receives no point block. The mesh branch then finds the array already filled in every case and no longer needs its own copy.

A separate buffer loop followed by an entity loop would also remove the duplication, but it would enumerate the collection twice when both outputs are chosen. Today each of these cases enumerates it once, and one combined loop keeps that. The extra check of IsExportPoints for each point is cheap beside creating an entity or copying three doubles.

Take two points at 1, 2, 3 and 4, 5, 6. When points are exported, the present first loop leaves 1, 2, 3, 4, 5, 6 in the array and adds two entities to the block. When only the mesh is exported, the second loop leaves the same six values and adds no entity. The combined loop gives the same array in both cases, and the IsExportPoints check alone decides whether the two entities are created.

If neither output is selected, neither of the present loops runs, whereas the combined loop fills the array anyway. That only costs the copying, because the Insert and the mesh work are still guarded by their own flags. I accept this rather than add another condition around the loop, since the buffer has already been pinned by then and a drawing with no output selected is a marginal case.

The loop counter now lives outside the IsExportPoints block, so its scope is wider. C# rejects a nested local that reuses the name of an enclosing local, and i is a likely name for other loops in the same method. I therefore call the counter offset, which also says what it is: the position of the current triple in the flat array. The comments that describe which loop fills the buffer have to change with it, and so does the one that describes a text line, because that line now serves both formats.

A test should write both text formats from the same points with a transform that is not the identity, and compare the complete file contents, including the count line and the absence of a colour in the XYZ output. It should also run under a culture with a decimal comma to confirm that the coordinates still use a point. For DXF, the useful checks are points only, mesh only and both, confirming that the point block appears only when points are chosen and that the remesher receives the same buffer whether or not they are. These checks probably need a Revit host to supply a PointCollection, so some of them may have to be done by hand.

@@ -400,15 +400,33 @@
             Autodesk.Revit.DB.PointClouds.PointCollection pts,
             Transform transform)
         {
+            return WriteTextFile(filePath, pts, transform, true);
+        }
+
+        /// <summary>
+        /// Shared writer for the PTS and XYZ text formats, one point per line.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="pts"></param>
+        /// <param name="transform"></param>
+        /// <param name="isPtsFormat">True adds the point count header and the colour column</param>
+        private bool WriteTextFile(string filePath,
+            Autodesk.Revit.DB.PointClouds.PointCollection pts,
+            Transform transform,
+            bool isPtsFormat)
+        {
             try
             {
                 // File.CreateText overwrites an existing file. The writer is disposed, which
                 // flushes it, before true is returned.
                 using (var tw = File.CreateText(filePath))
                 {
-                    // The header line holds pts.Count (for example 3 for three points), followed by
-                    // one line per point.
-                    tw.WriteLine(pts.Count.ToString());
+                    // Only PTS has a header line. It holds pts.Count (for example 3 for three
+                    // points), followed by one line per point.
+                    if (isPtsFormat)
+                    {
+                        tw.WriteLine(pts.Count.ToString());
+                    }
 
                     foreach (CloudPoint point in pts)
                     {
@@ -417,11 +435,15 @@
                         XYZ pt = transform.OfPoint((XYZ)point);
 
 
-                        // Each line holds X Y Z and then the colour's integer value, separated by
-                        // spaces. The coordinates are the point mapped through the instance
+                        // Each line holds X Y Z, separated by spaces; PTS adds the colour's integer
+                        // value. The coordinates are the point mapped through the instance
                         // transform from GetTransform, so they are in the model's frame rather
                         // than the cloud's own.
-                        var line = $"{pt.X.ToString(CultureInfo.InvariantCulture)} {pt.Y.ToString(CultureInfo.InvariantCulture)} {pt.Z.ToString(CultureInfo.InvariantCulture)} {point.Color.ToString(CultureInfo.InvariantCulture)}";
+                        var line = $"{pt.X.ToString(CultureInfo.InvariantCulture)} {pt.Y.ToString(CultureInfo.InvariantCulture)} {pt.Z.ToString(CultureInfo.InvariantCulture)}";
+                        if (isPtsFormat)
+                        {
+                            line += $" {point.Color.ToString(CultureInfo.InvariantCulture)}";
+                        }
 
                         tw.WriteLine(line);
                     }
@@ -447,33 +469,7 @@
         /// <param name="pts"></param>
         private bool WriteXYZFile(string filePath, Autodesk.Revit.DB.PointClouds.PointCollection pts, Transform transform)
         {
-            try
-            {
-                using (var tw = File.CreateText(filePath))
-                {
-                    foreach (CloudPoint point in pts)
-                    {
-
-                        // Preview original model
-                        XYZ pt = transform.OfPoint((XYZ)point);
-
-
-                        // Same as the PTS writer but with no count header and no colour column:
-                        // just the transformed X Y Z, one point per line.
-                        var line = $"{pt.X.ToString(CultureInfo.InvariantCulture)} {pt.Y.ToString(CultureInfo.InvariantCulture)} {pt.Z.ToString(CultureInfo.InvariantCulture)}";
-
-                        tw.WriteLine(line);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                PluginContext.LoggerInstance.Log(exception);
-                var result = WpfUltility.ShowMessage(exception.Message);
-                return false;
-            }
-
-            return true;
+            return WriteTextFile(filePath, pts, transform, false);
         }
 
         /// <summary>
@@ -502,13 +498,18 @@
                 IntPtr pointsPtr = pinnedArray.AddrOfPinnedObject();
 
 
-                if (IsExportPoints)
-                {
-                    // This loop also fills the remesh buffer, so the mesh branch needs its own
-                    // copy loop only when points are not exported.
-                    int i = 0;
-                    // C++ library require double pointer array 
-                    foreach (CloudPoint point in pts)
+                // A single pass always fills the remesh buffer and, when points are exported,
+                // also adds each point to the block.
+                int offset = 0;
+                // C++ library require double pointer array
+                foreach (CloudPoint point in pts)
+                {
+                    points[offset] = point.X;
+                    points[offset + 1] = point.Y;
+                    points[offset + 2] = point.Z;
+                    offset += 3;
+
+                    if (IsExportPoints)
                     {
 
                         // Coordinates are used as stored in the collection, without the instance
@@ -521,12 +522,11 @@
                         var rgbColor = AutoCad.ToColor(point.Color);
                         p.Color = new AciColor(rgbColor);
                         block.Entities.Add(p);
-                        points[i] = point.X;
-                        points[i + 1] = point.Y;
-                        points[i + 2] = point.Z;
-                        i += 3;
                     }
-
+                }
+
+                if (IsExportPoints)
+                {
                    // A single Insert at the origin places every point of the block, on a new layer
                    // named Point Cloud with colour index 4.
                    var ins = new netDxf.Entities.Insert(block, new Vector3(0, 0, 0));
@@ -539,22 +539,7 @@
                 // Mesh surface
                 if (IsExportMesh)
                 {
-                    // Not export point cloud as point but require to use point cloud to generate surface
-                    if (IsExportPoints == false)
-                    {
-                        // Copy points to array equal with all points
-                        int i = 0;
-                        // Fills the buffer in the case where the points loop above did not run.
-                        foreach (CloudPoint point in pts)
-                        {
-                            points[i] = point.X;
-                            points[i + 1] = point.Y;
-                            points[i + 2] = point.Z;
-                            i += 3;
-                        }
-                    }
-
-
+                    // The buffer already holds every point, whether or not points are exported.
                     double* pointerArray = null;
                     List<List<int>> finalFace3D = new List<List<int>>();
 
